When the property hooks decline a call on a wrapped embed element, the wrapper ignores that answer. A read hands back whatever the hook left in the out value, and an assignment simply vanishes, although the wrapper holds the real element all along. Someone who hooks only `src`, say, loses every other property. Please let users of the wrapper opt in to having unhandled reads and writes reach the wrapped element, for all eight properties. It should be off unless asked for, so existing wrappers behave as they do now, and handled calls must never touch the element.

Every accessor in this wrapper does the same thing: it calls `GetProperty` or `SetProperty` with the stored element, the accessor name and the value, and then it is finished. The answer those calls give is dropped. In the `hidden` getter the comment says so outright: the bool is discarded and `retVal` is returned whether or not the hook handled the call. The header says the same of the setters and adds that there is no fallback to the stored element.

The cause is therefore local. The information needed to do better is already there at each call, because the hook reports whether it dealt with the property, and `mHtmlElement` is the object that could answer when it did not. Nothing joins the two. For a wrapper whose hooks cover everything this does no harm, but for one that hooks a single property the rest of the element goes dark, and it does so silently.

Take a read of `src` on an element whose own `src` is "clip.mid", where the hook returns false and leaves null in `retVal`. Under the present lines the getter returns null, which looks just like an embed with no source. With the new setting on, the false result leads to `retVal = mHtmlElement.src`, and the caller gets "clip.mid". With the setting off, the condition fails on its second half and null comes back as it does today.

Writes have the same hole, and it is arguably worse because there is no return value to look suspicious. Assigning 200 to `width` when the hook returns false currently ends at the `SetProperty` call, so the element keeps its old width. With the setting on, the same assignment goes on to `mHtmlElement.width = value` and the element receives 200. If the hook returns true, the element is left alone in both modes, so a hook that deliberately swallows or rewrites a write keeps full control.

I want this to be opt-in. Falling back always would be shorter, but it would change what existing wrappers return and, more seriously, would start writing to real page elements from code that may rely on nothing happening. A hook that returns false may today be used as a cheap way to block a property. So I add a public bool property, `FallBackToElement`, which is false by default as any auto-property of that type is, and the accessors consult it only after a hook has declined.

A property suits this better than another constructor argument. The existing constructor keeps its one parameter, so whatever creates these wrappers goes on working, including any factory that builds them by reflection, which is probable enough in an adapter layer to be worth respecting. It can also be set in an object initializer at the point of creation. The price is that it can be flipped later in the wrapper's life; since each accessor reads it at call time, that simply takes effect on the next call and leaves no stale state behind.

I considered folding the repeated condition into a shared helper that takes a delegate for the fallback. The catch is `GetCurrentMethod`: it has to run directly in the accessor body to yield a name such as "get_src", and moving it into a helper or a lambda would hand the hooks a different name. The name could be computed first and passed along, but each accessor would then need a name, a delegate and a helper call, which is no shorter than an `if`. Keeping the hook call where it is, as the left side of the condition, leaves the arguments exactly as they are.

Another route would be to derive the property from the accessor name and reach the element through late binding. That would put the fallback in one spot, but it trades a compile-time check for a string, and the stored element is already typed as `mshtml.IHTMLEmbedElement`, so plain member access is both available and safer. A typo in one of the eight names then fails to build instead of failing on a page.

The order inside the condition matters. The hook must always be called, whatever the setting, because hooks may observe calls as well as answer them. With `!GetProperty(...)` first and the flag second, the hook runs every time and exactly once. The other way round, short-circuiting would skip the hook whenever the flag is off, which would break every existing wrapper.

A few edge cases follow. A hook that returns true and leaves null is taken at its word, and the null is returned without asking the element. If the element throws during a fallback read or write, the exception reaches the caller; I would not swallow it, since the caller has asked for the element's real behaviour. A wrapper built around a null element would fail on the first unhandled call with the setting on, which is a fair result for a request that has nowhere to go. `palette` and `pluginspage` have only getters here, so they gain the read side and stay read-only.

One assumption deserves a check before this goes in: that `SetProperty` returns a bool with the same meaning as the one from `GetProperty`, true for handled. The comments speak of a result being ignored and of the hook handling a call, so it is probably so, but the writes depend on it. If the meaning were reversed, handled writes would go through to the element and unhandled ones would still be lost.

Three comments stop being true and need to change with the code. The header claims there is no fallback and that setter results are ignored. The summary on `mHtmlElement` says no member reads it directly. The remark in the `hidden` getter says the bool is discarded. The note on `width` and `height`, that any value is passed to `SetProperty` unchanged, still holds, and the same untouched value is what the element gets.

Tests should use a fake element that records reads and writes, together with hooks that can be told to accept or decline. With the setting off, a declined read must return what the hook left and a declined write must leave the fake untouched. With it on, each of the eight reads and six writes must reach the matching member and no other, which is worth checking one by one because the accessors are so alike that a mix-up of `width` and `height` would compile. Accepted calls must leave the fake untouched in both modes, and the hooks must still receive names like "get_src" and "set_src", once per access.

@@ -1,7 +1,8 @@
 /*
- * Exposes an mshtml.IHTMLEmbedElement whose members go only through BaseWrapper's GetProperty and
- * SetProperty, with no fallback to the stored element, and each setter ignores SetProperty's
- * result. Inside an accessor, GetCurrentMethod yields the accessor name, such as "get_src" or
+ * Exposes an mshtml.IHTMLEmbedElement whose members go first through BaseWrapper's GetProperty and
+ * SetProperty. A call the hooks do not handle goes on to the stored element only when
+ * FallBackToElement is set; otherwise it ends with the hook.
+ * Inside an accessor, GetCurrentMethod yields the accessor name, such as "get_src" or
  * "set_src", and that is the name the hooks receive.
  */
 using mshtml;
@@ -10,9 +11,16 @@
 public class HtmlEmbedElementWrapper : BaseWrapper, mshtml.IHTMLEmbedElement
 {
   /// <summary>
-  /// Used only as the target argument of the hooks; no member reads it directly.
+  /// Target argument of the hooks, and the receiver of unhandled calls when FallBackToElement is set.
   /// </summary>
   private mshtml.IHTMLEmbedElement mHtmlElement; 
+  
+  /// <summary>
+  /// When true, a read or write that the hooks do not handle is carried out on the wrapped element.
+  /// When false, the default, an unhandled read returns what the hook left in its out argument and
+  /// an unhandled write has no further effect. Handled calls never reach the element from here.
+  /// </summary>
+  public bool FallBackToElement { get; set; }
   
   public HtmlEmbedElementWrapper(mshtml.IHTMLEmbedElement element)
   {
@@ -24,15 +32,21 @@
     get
     {
       string retVal; 
-      // The bool from GetProperty is discarded, so retVal is returned whether or not the hook
-      // handled the call.
-      GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal); 
+      // The hook is always asked first. Without FallBackToElement, retVal is returned whether or
+      // not the hook handled the call.
+      if (!GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal) && FallBackToElement)
+      {
+        retVal = mHtmlElement.hidden; 
+      }
       
       return retVal; 
     }
     set
     {
-      SetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, value); 
+      if (!SetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, value) && FallBackToElement)
+      {
+        mHtmlElement.hidden = value; 
+      }
     }
   }
   
@@ -44,7 +58,10 @@
     get
     {
       string retVal; 
-      GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal); 
+      if (!GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal) && FallBackToElement)
+      {
+        retVal = mHtmlElement.palette; 
+      }
       
       return retVal; 
     }
@@ -55,7 +72,10 @@
     get
     {
       string retVal; 
-      GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal); 
+      if (!GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal) && FallBackToElement)
+      {
+        retVal = mHtmlElement.pluginspage; 
+      }
       
       return retVal; 
     }
@@ -66,13 +86,19 @@
     get
     {
       string retVal; 
-      GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal); 
+      if (!GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal) && FallBackToElement)
+      {
+        retVal = mHtmlElement.src; 
+      }
       
       return retVal; 
     }
     set
     {
-      SetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, value); 
+      if (!SetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, value) && FallBackToElement)
+      {
+        mHtmlElement.src = value; 
+      }
     }
   }
   
@@ -81,13 +107,19 @@
     get
     {
       string retVal; 
-      GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal); 
+      if (!GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal) && FallBackToElement)
+      {
+        retVal = mHtmlElement.units; 
+      }
       
       return retVal; 
     }
     set
     {
-      SetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, value); 
+      if (!SetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, value) && FallBackToElement)
+      {
+        mHtmlElement.units = value; 
+      }
     }
   }
   
@@ -96,13 +128,19 @@
     get
     {
       string retVal; 
-      GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal); 
+      if (!GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal) && FallBackToElement)
+      {
+        retVal = mHtmlElement.name; 
+      }
       
       return retVal; 
     }
     set
     {
-      SetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, value); 
+      if (!SetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, value) && FallBackToElement)
+      {
+        mHtmlElement.name = value; 
+      }
     }
   }
   
@@ -114,13 +152,19 @@
     get
     {
       object retVal; 
-      GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal); 
+      if (!GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal) && FallBackToElement)
+      {
+        retVal = mHtmlElement.width; 
+      }
       
       return retVal; 
     }
     set
     {
-      SetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, value); 
+      if (!SetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, value) && FallBackToElement)
+      {
+        mHtmlElement.width = value; 
+      }
     }
   }
   
@@ -129,13 +173,19 @@
     get
     {
       object retVal; 
-      GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal); 
+      if (!GetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, out retVal) && FallBackToElement)
+      {
+        retVal = mHtmlElement.height; 
+      }
       
       return retVal; 
     }
     set
     {
-      SetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, value); 
+      if (!SetProperty(mHtmlElement, System.Reflection.MethodBase.GetCurrentMethod().Name, value) && FallBackToElement)
+      {
+        mHtmlElement.height = value; 
+      }
     }
   }
 }
